ExcelSheet repeats the same "release this COM reference if it is one" check in several places, with small variations. InsertRangeImage even releases its range twice on success, once inside the try and again in finally, and a comment documents this instead of fixing it. A few members carry extra steps that add nothing: a temporary variable in the cell indexer, an if/return pair that just passes a bool through, and a second Copy overload that repeats the first one's call. Each COM reference should be released exactly once, in one consistent way, and callers should see the same results as today.

The class wraps one Excel worksheet and hands out short-lived `Excel.Range` objects. Each of those has to be released so Excel does not keep a stray reference. Today that release is written out by hand four times. The `finally` blocks in `InsertRangeImage`, `InsertRange` and the indexer getter each use `if (range0 != null && Marshal.IsComObject(range0)) Marshal.ReleaseComObject(range0);`. `Dispose` spells out the same test against `this.sheet`, calling through the fully qualified `System.Runtime.InteropServices.Marshal` even though the namespace is already imported. The logic is identical every time; only the spelling differs.

`InsertRangeImage(Image, string)` has a fifth copy that is plainly wrong. After `AddPicture` succeeds it calls `Marshal.ReleaseComObject(range0)` inside the `try`, without the null check, and then returns. The `finally` block then runs and releases the same `range0` a second time. The comment at the top of the method admits it: "the success path calls ReleaseComObject twice." The range was obtained once, so it should be released once. The second release is redundant and is, at best, a no-op on a wrapper that has already been let go. The `finally` block already covers the success path, the exception path and the case where `get_Range` itself throws and leaves `range0` null. So the in-`try` release is the one to drop, and the apologetic comment goes with it because it would no longer be true.

I want one private static helper that takes an `object`. It does nothing for null or for anything that is not a COM object, and otherwise calls `Marshal.ReleaseComObject`. All four release sites then become a single call. I give it a name different from `Marshal.ReleaseComObject` so nobody reading a call site wonders which one is meant. It is private and static because it touches no instance state and nothing outside the class should rely on it. I put it in its own region just before the `IDisposable` region, so the class layout stays grouped the way it is now.

I prefer a helper to some `using`-style wrapper around each range. A disposable wrapper would need a new type, and it would change how the indexer and `InsertRange` read, just to express "release in finally", which the existing `finally` blocks already say clearly. The helper keeps every method's structure exactly as it is and only collapses the repeated condition.

`Dispose` uses the helper too. Its two-line `if` becomes one call with the same meaning: release `this.sheet` when it is non-null and a COM object. `GC.SuppressFinalize(this)` stays as it is, and so does the comment about why the release matters. I deliberately do not add clearing of the field or any use-after-dispose guard. That would change behaviour and is not what this cleanup is about.

The cell indexer's getter declares `obj0`, assigns `range0.Value2` to it, and then returns it. The variable carries nothing. Returning `range0.Value2` directly inside the `try` gives the same value, and the `finally` still runs after the value has been read, so the release order does not change. The setter assigns through `Cells` without holding a range, and its comment saying no range is released there stays accurate.

The sized overload `InsertRangeImage(Image, Size, string)` ends with `if (!this.InsertRangeImage(...)) return false;`, a blank line and `return true;`. That is just the inner call's bool passed through. Returning the call's result directly is equivalent. I keep the surrounding `try`/`catch`, because `new DrawableImage(img)` or `Resize` can throw before the inner method is reached. That catch is what turns such a failure into a traced `false` instead of an exception for callers like the fillers that pass `new Size(1255, 993)`.

`Copy(ExcelSheet before, ExcelSheet after)` repeats the body of `Copy(ExcelSheet before)` word for word and ignores `after`, exactly as its comment says. Having it call `this.Copy(before)` states that relationship outright. If the single-argument form ever changes, the two stay consistent. The comment still describes what happens, so it stays.

Some examples. `InsertRange("A10", "C11", new object[,] { { 1, 2.5, "x" }, { "가", "나", 3 } })` obtains the A10:C11 range, assigns the 2 x 3 array, returns `true` and releases the range once in `finally`. That is the same before and after, so the existing test keeps passing. Reading `sheet[1, 1]` returns cell A1's `Value2` and releases the range once, both today and afterwards. The one observable difference is in `InsertRangeImage(img, "A4")` on success. Today it returns `true` after two releases of the same range. Afterwards it returns `true` after one. On failure, for example when `get_Range` throws for a bad address, the result stays a traced `false`, and with `range0` still null the helper does nothing, just as the old null check did.

A few edge cases. The helper must accept null, because `range0` is null whenever `get_Range` or the `Cells` lookup throws, and `Dispose` may see a null `sheet`. It must also accept non-COM objects, because `Cells[row, column] as Excel.Range` can in principle yield something that is not an RCW. Both are covered by the same `obj != null && Marshal.IsComObject(obj)` test the old code used. No public member changes name, signature, return value or exception behaviour. `Copy`, `Delete`, `Activate`, `Name` and `Dispose` are all called from the exporter, the fillers and `ExcelObject`, and they all behave as before, as does the indexer.

For tests, the existing `InsertRange` and `Activate` checks should stay green. I would add a case that inserts an image into a range and asserts `true`, so the success path, the one place where the release count changes, is exercised under the test harness. Another useful case is an invalid range string for `InsertRangeImage` and `InsertRange`, asserting `false` without an exception escaping. That pins down that the null-range path in `finally` stays safe once it goes through the helper.

Altogether the class ends up with one spelling of the release rule, one release per acquired range, and a few members that state their intent without temporaries or pass-through branches. The public surface that the rest of the program depends on does not change.

@@ -38,8 +38,7 @@
 		/// <returns>true 成功，false 失敗。</returns>
 		public bool InsertRangeImage(Image img, string range)
 		{
-			// range0 is released in the try and again in finally on success, so the success path
-			// calls ReleaseComObject twice.
+			// range0 is released once, in finally, on both the success and the failure path.
 			Excel.Range range0 = null;
 
 			try
@@ -59,7 +58,6 @@
 				{
 					System.IO.File.Delete(file);
 				}
-				if (Marshal.IsComObject(range0)) Marshal.ReleaseComObject(range0);
 				return true;
 			}
 			catch (Exception ex)
@@ -70,7 +68,7 @@
 			}
 			finally
 			{
-				if (range0 != null && Marshal.IsComObject(range0)) Marshal.ReleaseComObject(range0);
+				ReleaseCom(range0);
 			}
 		}
 
@@ -88,9 +86,7 @@
 				// 建立一個可分割的圖片。
 				DrawableImage img0 = new DrawableImage(img);
 				// 重新定義大小。
-				if (!this.InsertRangeImage(img0.Resize(reSize), range)) return false;
-				
-				return true;
+				return this.InsertRangeImage(img0.Resize(reSize), range);
 			}
 			catch (Exception ex)
 			{
@@ -128,7 +124,7 @@
 			}
 			finally
 			{
-				if (range0 != null && Marshal.IsComObject(range0)) Marshal.ReleaseComObject(range0);
+				ReleaseCom(range0);
 			}
 		}
 
@@ -159,7 +155,7 @@
 		public void Copy(ExcelSheet before, ExcelSheet after)
 		{
 			// 如果雙工作表給予，則從前工作表。
-			this.sheet.Copy(before.sheet, Missing.Value);
+			this.Copy(before);
 		}
 
 		/// <summary>
@@ -193,19 +189,16 @@
 			{
 				// 這裡的 Excel.Range 是 this.sheet 的一個引用。
 				Excel.Range range0 = null;			// 操作指定的範圍。
-				object obj0 = null;					// 獲取的值。
 
 				try
 				{
 					// Row and column start at 1, so [1, 1] is cell A1.
 					range0 = this.sheet.Cells[row, column] as Excel.Range;
-					obj0 = range0.Value2;
-
-					return obj0;
+					return range0.Value2;
 				}
 				finally
 				{
-					if (range0 != null && Marshal.IsComObject(range0)) Marshal.ReleaseComObject(range0);
+					ReleaseCom(range0);
 				}
 			}
 			set
@@ -217,6 +210,19 @@
 		}
 		#endregion
 
+		#region COM 釋放
+
+		/// <summary>
+		/// 釋放一個 COM 對象的引用；null 或非 COM 對象時不做任何事。
+		/// </summary>
+		/// <param name="obj">要釋放的對象。</param>
+		private static void ReleaseCom(object obj)
+		{
+			if (obj != null && Marshal.IsComObject(obj)) Marshal.ReleaseComObject(obj);
+		}
+
+		#endregion
+
 		#region IDisposable 成員
 
 		/// <summary>
@@ -225,8 +231,7 @@
 		public void Dispose()
 		{
 			// 這裡的 COM 釋放至關重要。如果不釋放，則會出現數據的重疊。—— 200412/12。
-			if (this.sheet != null && Marshal.IsComObject(this.sheet))
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.sheet);
+			ReleaseCom(this.sheet);
 
 			// 不再需要終結。
 			GC.SuppressFinalize(this);
